In this room, lifting the mat shows the slipper underneath, but only until the room view is rebuilt. Every rebuild puts the mat back down and hides the slipper again. This happens on returning to the room and after any change to item state. The player ends up lifting the same mat again and again, and the hint pointing under the mat looks like it leads nowhere. Once the mat has been lifted it should stay lifted, with the slipper and its button showing, for the rest of the session, while everything else in the room behaves as it does now.

changeAction starts with a hard reset. It hides matImg, shows matBtn, and hides slipperImg and slipperBtn before it looks at CODE_A and CODE_C. The MAT branch of pushEvent does the reverse: it shows matImg, hides matBtn and shows the slipper image and button. Nothing records that the tap happened. The only room state that survives a rebuild is what lives in mgr.itemDic, plus the hint flags that go into PlayerPrefs. So the lifted mat lasts until the next changeAction run, and that run puts it back.

changeAction is probably called each time the player enters this room and probably after item updates as well. The WINDOW branch calls mgr.updateValue, which likely triggers a redraw. Take this sequence: tap the mat, then use the selected CODE_A on the window. Afterwards CODE_A is 2, codeImg shows codeSp and the window is gone, which is correct. But if that update reruns changeAction, the mat is down again and the slipper has vanished. Leaving the room and coming back has the same result, and that path is certain because changeAction resets unconditionally. The header comment and the MAT comment both describe this as if it were intended ("only once per visit"). Hint 1 points the player under the mat, though, so a reveal that undoes itself reads as broken.

To fix it, the room has to remember that the mat was lifted, and changeAction has to draw from that memory instead of from fixed values. I see three places the flag could live. An itemDic entry is one, but those keys look like the game's item set, probably tied to saved data. Adding a "MAT" key could mean a missing-key lookup or a change to the stored format, and I want neither. A new PlayerPrefs key like the L_1 hint keys is another, but that adds a stored setting, and whatever clears the game would probably not know to reset it. The third is a plain private bool on this object, and that is the one I use. The room manager likely stays alive across room switches, so the flag covers the session, which is what the problem needs.

So that changeAction and pushEvent cannot drift apart again, I put the four SetActive calls for the mat and slipper into one small private helper that takes the lifted state. changeAction calls it with the stored flag. The MAT branch sets the flag and calls it with true. With the mat down, the helper shows matBtn and hides matImg and both slipper objects. Lifted, it does the opposite. Both cases match exactly what the old reset and the old MAT branch did.

Under the current code, tapping the mat leaves slipperImg and slipperBtn active and matBtn inactive, and the next changeAction hides both slipper objects and shows matBtn again. Under the new code, tapping the mat gives the same picture, and the next changeAction leaves it that way because the flag is now true. If the mat was never touched, changeAction still gives mat down, matBtn active and no slipper, the same as today.

Everything else in changeAction stays as it is. jihanImg is still hidden first and then decided by the CODE_A 2 branch from CODE_C, the CODE_A branches still drive windowBtn and codeImg, and setHintMode is still called when isHint is set. In the MAT branch the GAME_MAT sound still plays once per tap. The SetActive calls now come before the sound rather than around it, which makes no visible difference. Once the mat is lifted, matBtn stays hidden, so the sound cannot replay from a later tap. That matches today's behaviour within a single visit. The SLIPPER branch and its message do not change.

Two comments become false and need rewriting: the file header, which says the mat "is stored nowhere" and is put back on every run, and the comment in the MAT branch about the slipper being revealed once per visit. The reset comment at the top of changeAction also needs to say that the mat and slipper now follow the flag.

A test should tap MAT, call changeAction, and check that slipperImg and slipperBtn are still shown and matBtn is hidden. A second test should call changeAction on a fresh room and check that the mat is down and the slipper is hidden. The existing check that the slipper image and button are shown after the tap still holds.

@@ -1,7 +1,8 @@
 /*
  * Scene with a mat, a window and a code picture: changeAction rebuilds the view from the CODE_A
  * and CODE_C values, and pushEvent dispatches on the tapped name. Lifting the mat reveals a
- * slipper but is stored nowhere, so each changeAction puts the mat back. Using the selected CODE_A
+ * slipper, and that is remembered for the life of this object, so changeAction keeps the mat
+ * lifted on later runs instead of putting it back. Using the selected CODE_A
  * on the window sets it to 2 and shows codeSp in place, the same state changeAction draws for 2.
  * Three hint buttons keep their used state under L_1 keys.
  */
@@ -29,6 +30,9 @@
 	private int hint1;
 	private int hint2;
 	private int hint3;
+
+	// Set once the mat is lifted; changeAction redraws the mat and slipper from it.
+	private bool matLifted;
 
 	void Start(){
 		if (PlayerPrefs.GetInt ("L_1_1", 0) == 1) {
@@ -71,13 +75,19 @@
 	}
 
 		
+	// Draws the mat either down (button live, slipper hidden) or lifted (mat image up, slipper
+	// and its button shown).
+	private void showMat(bool lifted){
+		matImg.gameObject.SetActive (lifted);
+		matBtn.gameObject.SetActive (!lifted);
+		slipperImg.gameObject.SetActive (lifted);
+		slipperBtn.gameObject.SetActive (lifted);
+	}
+
 	public override void changeAction(){
-		// Reset on every run: mat down, slipper hidden, and jihanImg hidden until the CODE_A 2
+		// Mat and slipper follow matLifted on every run; jihanImg is hidden until the CODE_A 2
 		// branch decides.
-		matImg.gameObject.SetActive (false);
-		matBtn.gameObject.SetActive (true);
-		slipperImg.gameObject.SetActive (false);
-		slipperBtn.gameObject.SetActive (false);
+		showMat (matLifted);
 		jihanImg.gameObject.SetActive (false);
 		// CODE_A 0 shows the window and the code picture, 1 hides only the code picture, and 2
 		// swaps in codeSp and drops the window. Any other value leaves both as they were.
@@ -119,12 +129,11 @@
 				mgr.showMessage ("窓が開いている");
 			}
 		}else if(str == "MAT"){
-			// Lifting the mat hides its button, so the slipper is revealed only once per visit.
-			matImg.gameObject.SetActive (true);
-			matBtn.gameObject.SetActive (false);
+			// Lifting the mat hides its button and is remembered, so later changeAction runs keep
+			// the slipper revealed instead of putting the mat back.
+			matLifted = true;
+			showMat (true);
 			mgr.soundMgr.playSE (SoundMgr.GAME_MAT);
-			slipperImg.gameObject.SetActive (true);
-			slipperBtn.gameObject.SetActive (true);
 		}else if(str== "SLIPPER"){
 			mgr.showMessage ("スリッパだ");
 		}
